The analog input enum lays out its harmonic points and fault locations by position, but the rule exists only in a comment. Anyone who needs the channel or order behind a harmonic point, or the point for a given channel and order, must redo the arithmetic. Let callers get these answers from the numbering itself, in both directions, and likewise for fault locations 1 to 12 in their single, low and high forms. Reject requests that match no point, and report 0 as the location number of any other point. Existing names and values must stay the same, and inserting a member in one harmonic channel must not renumber later channels.

The enum carries a small layout rule that only people can use. The summary above dnp3AnlgInpUaP3h says that each channel has five members, 3h, 5h, 7h, 9h and THD, and that a value is 141 plus five times the channel position plus the slot. That is enough to turn a number into a channel and an order, yet nothing in the code does it. The header comment even says the type has no behaviour.

The consequence is that any consumer wanting to show Ib9h as "channel Ib, ninth harmonic" has to copy the formula, hard-code 141 and 5, and keep its own list of channels in the right order. The order is not the obvious one either: the voltages on the P and M sides come first and the currents last. A copy that puts Ia first still compiles and still returns plausible names, only the wrong ones.

There is a second weakness underneath. Inside the harmonic run the numbers come from position alone, and the trailing comments such as 146 beside dnp3AnlgInpUbP3h are not checked by anything. If somebody inserts an eleventh harmonic just before dnp3AnlgInpUaPTHD, that THD member moves from 145 to 146, dnp3AnlgInpUbP3h moves from 146 to 147, and each later channel moves with them. Code that relies on a stride of five should not sit on top of numbering that slides so easily.

So I want two things together: a static class that answers the layout questions, and explicit values on the members where its blocks start. The class is dnp3AnlgInpLayout_v2_84_1, with the version suffix because the layout belongs to this numbering. I do not want an unversioned name to suggest that it speaks for every version of the enum.

For the channel I return a member of the same enum. The names already pair up: dnp3AnlgInpIb9h belongs with dnp3AnlgInpIb, dnp3AnlgInpUaP3h with dnp3AnlgInpUaP. A separate channel enum would duplicate nine names, and it would put another type into a namespace whose enums carry version attributes. The array harmonicChannels holds the nine members in block order, and its index is the channel position from the comment.

For the order I return a plain int: 3, 5, 7 or 9. THD has no order of its own, so it gets the constant ThdOrder, which is 0 and cannot be confused with a real harmonic. The array harmonicOrders lists the five in slot order, and its length doubles as the block size. That way the five is not written a second time as a separate number that could disagree.

Take dnp3AnlgInpIb9h, which the summary works out as 179. Today a caller holding 179 gets the name and nothing more. With the new methods the offset from dnp3AnlgInpUaP3h is 38; dividing by five gives 7, which selects dnp3AnlgInpIb, and the remainder 3 selects order 9. In the other direction, GetHarmonicPoint with dnp3AnlgInpIb and 9 finds positions 7 and 3 and returns 141 plus 35 plus 3, which is 179 again.

Another route would be to parse the member names, splitting off a trailing 3h or THD. It would survive renumbering, but it goes through strings for each lookup and depends on spelling. A full switch over the harmonic points would also work, at the price of forty-five cases in each direction. The arithmetic is already the documented rule, so I prefer to use it and to fix the block starts that it needs.

The fixing is done by writing the current number on the first member of each channel: 141, 146, 151 and so on up to 181. None of these differs from the position-based value, so no number changes. With them in place, the inserted eleventh harmonic from before still pushes dnp3AnlgInpUaPTHD to 146, but dnp3AnlgInpUbP3h stays at 146 and the channels after it hold still. The mistake is then a clash between two names, which C# accepts without complaint, so explicit starts limit the damage but do not report it. A round-trip test has to do that.

Fault locations get the same treatment because they exist in three forms: a single member per location, and a low and high member that alternate. GetFaultLocationNumber accepts any of the three. For the single form, dnp3AnlgInpFltLoc3 at 84 is two above dnp3AnlgInpFltLoc1 at 82, so the result is 3. For the pairs the distance from dnp3AnlgInpFltLoc1low is halved before one is added, so both halves of a pair give the same number. I make 82 explicit too, as the single-form arithmetic starts there. The low run should already start at the explicit 22 that the header comment lists.

Invalid input needs a deliberate choice. IsHarmonic answers the membership question without throwing, so the channel and order methods can throw ArgumentOutOfRangeException when given something like dnp3AnlgInpTypeLast. GetHarmonicPoint throws for a channel without harmonic points, and for an order such as 4 that no slot has. Fault location numbers begin at 1, so GetFaultLocationNumber can return 0 for any other point without ambiguity, while the three methods that go from a number to a point reject 0 and 13. I deliberately do not combine a low and a high reading into one distance, because scaling readings is a separate matter from numbering.

Existing users should notice nothing. The attribute in commPntsEnums.cs refers to this enum through typeof, and the type keeps its name, its attribute and its values. Any code that scans the assembly for versioned enums probably filters on the attribute or on enum types, and a static class has neither; that is still worth a quick check. I also pass parameter names to the exceptions as plain strings, so the code does not depend on a newer language version.

The header comment has to follow. It says the enum has no behaviour and gives a short list of explicit starts, and both statements become false. The new wording separates the starts that skip numbers, at 22, 101, 114 and 190, from those that only fix a block and skip nothing. The harmonic summary gains a sentence saying why each channel's first member is explicit, so that nobody tidies those values away as redundant.

A test should walk from dnp3AnlgInpUaP3h to dnp3AnlgInpIcTHD, feed the channel and order of each point back into GetHarmonicPoint and expect the same point, and also compare the result with the member's name so that a swapped channel list cannot pass. It should pin 179 as Ib with order 9, and 145 as UaP with ThdOrder. The points just outside the run, 140 and 186, must not count as harmonic. For fault locations, each number from 1 to 12 should survive the trip through all three forms, with 0 and 13 rejected.

@@ -1,9 +1,13 @@
 /*
- * Declares the analog input points named dnp3AnlgInpTypes as an int-backed enum with no behaviour.
+ * Declares the analog input points named dnp3AnlgInpTypes as an int-backed enum, and the class
+ * dnp3AnlgInpLayout_v2_84_1, which works out harmonic and fault location points by position.
  * The names and values match dnp3AnlgInpTypes_v2_77_42, with one exception: value 186 is named
- * MaxdAdT instead of MaxI2LastFlt. Runs count up by one from explicit starts at 0, 22, 101, 114
- * and 190, so 6 to 21, 98 to 100, 113 and 188 to 189 stay unnamed.
+ * MaxdAdT instead of MaxI2LastFlt. Numbers are skipped only before the explicit starts at 22, 101,
+ * 114 and 190, so 6 to 21, 98 to 100, 113 and 188 to 189 stay unnamed. The other explicit values,
+ * 82 and every fifth one from 141 to 181, fix the start of a block and skip nothing.
  */
+using System;
+
 namespace OBDETO.RC5.Enums
 {
     /// <summary>
@@ -90,7 +94,7 @@
         dnp3AnlgInpPFc, /* 80 */
         dnp3AnlgInpPF3ph, /* 81 */
         /* Fault Location */
-        dnp3AnlgInpFltLoc1, /* 82 */
+        dnp3AnlgInpFltLoc1 = 82,
         dnp3AnlgInpFltLoc2, /* 83 */
         dnp3AnlgInpFltLoc3, /* 84 */
         dnp3AnlgInpFltLoc4, /* 85 */
@@ -160,49 +164,50 @@
         /// <summary>
         /// Each channel has five members: 3h, 5h, 7h, 9h, then THD. The channels run UaP, UbP, UcP,
         /// UaM, UbM, UcM, Ia, Ib, Ic from 141, so a value is 141 + 5 × channel position + slot.
-        /// Ib9h is channel 7 and slot 3, which gives 141 + 35 + 3 = 179.
-        /// </summary>
-        dnp3AnlgInpUaP3h, /* 141 */
+        /// Ib9h is channel 7 and slot 3, which gives 141 + 35 + 3 = 179. The first member of each
+        /// channel is explicit because dnp3AnlgInpLayout_v2_84_1 relies on these positions.
+        /// </summary>
+        dnp3AnlgInpUaP3h = 141,
         dnp3AnlgInpUaP5h, /* 142 */
         dnp3AnlgInpUaP7h, /* 143 */
         dnp3AnlgInpUaP9h, /* 144 */
         dnp3AnlgInpUaPTHD, /* 145 */
-        dnp3AnlgInpUbP3h, /* 146 */
+        dnp3AnlgInpUbP3h = 146,
         dnp3AnlgInpUbP5h, /* 147 */
         dnp3AnlgInpUbP7h, /* 148 */
         dnp3AnlgInpUbP9h, /* 149 */
         dnp3AnlgInpUbPTHD, /* 150 */
-        dnp3AnlgInpUcP3h, /* 151 */
+        dnp3AnlgInpUcP3h = 151,
         dnp3AnlgInpUcP5h, /* 152 */
         dnp3AnlgInpUcP7h, /* 153 */
         dnp3AnlgInpUcP9h, /* 154 */
         dnp3AnlgInpUcPTHD, /* 155 */
-        dnp3AnlgInpUaM3h, /* 156 */
+        dnp3AnlgInpUaM3h = 156,
         dnp3AnlgInpUaM5h, /* 157 */
         dnp3AnlgInpUaM7h, /* 158 */
         dnp3AnlgInpUaM9h, /* 159 */
         dnp3AnlgInpUaMTHD, /* 160 */
-        dnp3AnlgInpUbM3h, /* 161 */
+        dnp3AnlgInpUbM3h = 161,
         dnp3AnlgInpUbM5h, /* 162 */
         dnp3AnlgInpUbM7h, /* 163 */
         dnp3AnlgInpUbM9h, /* 164 */
         dnp3AnlgInpUbMTHD, /* 165 */
-        dnp3AnlgInpUcM3h, /* 166 */
+        dnp3AnlgInpUcM3h = 166,
         dnp3AnlgInpUcM5h, /* 167 */
         dnp3AnlgInpUcM7h, /* 168 */
         dnp3AnlgInpUcM9h, /* 169 */
         dnp3AnlgInpUcMTHD, /* 170 */
-        dnp3AnlgInpIa3h, /* 171 */
+        dnp3AnlgInpIa3h = 171,
         dnp3AnlgInpIa5h, /* 172 */
         dnp3AnlgInpIa7h, /* 173 */
         dnp3AnlgInpIa9h, /* 174 */
         dnp3AnlgInpIaTHD, /* 175 */
-        dnp3AnlgInpIb3h, /* 176 */
+        dnp3AnlgInpIb3h = 176,
         dnp3AnlgInpIb5h, /* 177 */
         dnp3AnlgInpIb7h, /* 178 */
         dnp3AnlgInpIb9h, /* 179 */
         dnp3AnlgInpIbTHD, /* 180 */
-        dnp3AnlgInpIc3h, /* 181 */
+        dnp3AnlgInpIc3h = 181,
         dnp3AnlgInpIc5h, /* 182 */
         dnp3AnlgInpIc7h, /* 183 */
         dnp3AnlgInpIc9h, /* 184 */
@@ -228,4 +233,136 @@
         /// </summary>
         dnp3AnlgInpTypeLast // 195
     }
+
+    /// <summary>
+    /// Works out the points of dnp3AnlgInpTypes_v2_84_1 that are laid out by position: the five
+    /// harmonic members of each channel, and the fault locations in single, low and high form.
+    /// </summary>
+    public static class dnp3AnlgInpLayout_v2_84_1
+    {
+        /// <summary>
+        /// The order that stands for a THD member, which has no harmonic order of its own.
+        /// </summary>
+        public const int ThdOrder = 0;
+
+        /// <summary>
+        /// Fault locations are numbered from 1 to this value.
+        /// </summary>
+        public const int FaultLocationCount = 12;
+
+        /* Channels in the order of their harmonic blocks */
+        private static readonly dnp3AnlgInpTypes_v2_84_1[] harmonicChannels =
+        {
+            dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpUaP,
+            dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpUbP,
+            dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpUcP,
+            dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpUaM,
+            dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpUbM,
+            dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpUcM,
+            dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpIa,
+            dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpIb,
+            dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpIc
+        };
+
+        /* Harmonic orders in the order of the members inside one block */
+        private static readonly int[] harmonicOrders = { 3, 5, 7, 9, ThdOrder };
+
+        /// <summary>
+        /// True for the harmonic and THD members of all channels.
+        /// </summary>
+        public static bool IsHarmonic(this dnp3AnlgInpTypes_v2_84_1 point)
+        {
+            return point >= dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpUaP3h
+                && point <= dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpIcTHD;
+        }
+
+        /// <summary>
+        /// The member that names the channel of a harmonic point, for example Ib for Ib9h.
+        /// </summary>
+        public static dnp3AnlgInpTypes_v2_84_1 GetHarmonicChannel(this dnp3AnlgInpTypes_v2_84_1 point)
+        {
+            return harmonicChannels[HarmonicOffset(point) / harmonicOrders.Length];
+        }
+
+        /// <summary>
+        /// The order of a harmonic point: 3, 5, 7 or 9, or ThdOrder for a THD member.
+        /// </summary>
+        public static int GetHarmonicOrder(this dnp3AnlgInpTypes_v2_84_1 point)
+        {
+            return harmonicOrders[HarmonicOffset(point) % harmonicOrders.Length];
+        }
+
+        /// <summary>
+        /// The harmonic point of a channel, the reverse of GetHarmonicChannel and GetHarmonicOrder.
+        /// </summary>
+        public static dnp3AnlgInpTypes_v2_84_1 GetHarmonicPoint(dnp3AnlgInpTypes_v2_84_1 channel, int order)
+        {
+            int position = Array.IndexOf(harmonicChannels, channel);
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel has no harmonic points.");
+
+            int slot = Array.IndexOf(harmonicOrders, order);
+            if (slot < 0)
+                throw new ArgumentOutOfRangeException("order", order, "There is no point for this harmonic order.");
+
+            return dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpUaP3h + (position * harmonicOrders.Length + slot);
+        }
+
+        /// <summary>
+        /// The number of the fault location that a single, low or high member belongs to, or 0 for
+        /// any other point.
+        /// </summary>
+        public static int GetFaultLocationNumber(this dnp3AnlgInpTypes_v2_84_1 point)
+        {
+            if (point >= dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpFltLoc1low
+                && point <= dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpFltLoc12high)
+                return (point - dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpFltLoc1low) / 2 + 1;
+
+            if (point >= dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpFltLoc1
+                && point <= dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpFltLoc12)
+                return (point - dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpFltLoc1) + 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The single member of a fault location, for example FltLoc3 for 3.
+        /// </summary>
+        public static dnp3AnlgInpTypes_v2_84_1 GetFaultLocationPoint(int number)
+        {
+            return dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpFltLoc1 + FaultLocationOffset(number);
+        }
+
+        /// <summary>
+        /// The low member of a fault location, for example FltLoc3low for 3.
+        /// </summary>
+        public static dnp3AnlgInpTypes_v2_84_1 GetFaultLocationLow(int number)
+        {
+            return dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpFltLoc1low + 2 * FaultLocationOffset(number);
+        }
+
+        /// <summary>
+        /// The high member of a fault location, for example FltLoc3high for 3.
+        /// </summary>
+        public static dnp3AnlgInpTypes_v2_84_1 GetFaultLocationHigh(int number)
+        {
+            return dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpFltLoc1high + 2 * FaultLocationOffset(number);
+        }
+
+        private static int HarmonicOffset(dnp3AnlgInpTypes_v2_84_1 point)
+        {
+            if (!IsHarmonic(point))
+                throw new ArgumentOutOfRangeException("point", point, "The point is not a harmonic point.");
+
+            return point - dnp3AnlgInpTypes_v2_84_1.dnp3AnlgInpUaP3h;
+        }
+
+        private static int FaultLocationOffset(int number)
+        {
+            if (number < 1 || number > FaultLocationCount)
+                throw new ArgumentOutOfRangeException("number", number, "There is no fault location with this number.");
+
+            return number - 1;
+        }
+    }
 }
